Indexing is slowed down by its own progress reporting. Every single item a provider yields sets the status, which formats a string, posts a tray-text update to the UI thread and raises StatusChanged. On a folder with tens of thousands of small files, that floods the message queue and listeners with updates nobody can read. Progress should reach the tray icon and listeners only a few times a second. Each provider's first item should still show at once, and its last progress should still be shown when it finishes, so the displayed text ends up the same.

The busiest loop in this class is the inner drain of a provider in PerformIndexing: `while (p.Next()) Status = String.Format("{0}: {1}", p.Type, p.Status);`. Each call to Next adds or checks one item, and for a file system provider that can be a tiny file that takes well under a millisecond. Every turn formats a fresh string and runs the Status setter. The setter posts a delegate to the captured UI context that truncates and assigns the tray text, and raises StatusChanged. The indexing form's handler for that event probably posts to its own UI thread as well, since it subscribes through its synchronization context for the other two events. So one item costs at least one, and probably two, cross-thread posts, plus an allocation for each closure and each EventArgs.

Nobody can read a tray tooltip that changes thousands of times a second. The cost is real, though. The indexing thread allocates and signals on every item, and the UI thread has to work through a backlog of posts, each of which reassigns the notify icon's text. That backlog also outlives the work: the UI keeps replaying stale statuses after the thread has moved on. The comment about Mono says setting the tray text waits for the UI thread. Fewer sets means fewer such waits on the indexing thread.

There are two layers to fix. The first is how often the loop publishes progress at all. I keep a Stopwatch per provider and publish on the first item, so the provider type appears immediately. After that I publish only when at least statusInterval milliseconds, set to 250, have passed since the last publish. Items in between only remember the provider's status in a local, heldStatus, and set a flag. When Next returns false and something was held back, I format and publish it once. The final Status the provider leaves behind is then the same string the present code leaves: the status read after the last successful Next, not one read after the failed call.

Take a provider with three items that finish within the same millisecond. Today that gives three formats, three posts and three StatusChanged events, ending on item three's status. With the throttle, item one publishes, items two and three are held, and the flush publishes item three's status. That is two publishes ending on the identical text. Take a folder of 10,000 files drained in about two seconds. Today that is 10,000 publishes. With the throttle it is the first item plus at most one for each elapsed 250 ms window, about nine, plus possibly the closing one.

The second layer is the tray post itself. Even at a few publishes a second, InterruptIndexing also sets Status, and the UI thread can fall behind while busy. So the setter keeps at most one tray update in flight, using an int flag, trayUpdatePending, changed through Interlocked. The setter always stores the new status. It posts only when it wins the CompareExchange from 0 to 1. The posted delegate first resets the flag with Interlocked.Exchange and then reads the current status field, not a captured value. The setter writes status before its CompareExchange, and the delegate reads status after its Exchange, and both are full fences. So a setter that finds an update already pending is sure that update will show its value or a later one. The truncation rule stays the same: 64 characters or more are cut to the first 63.

I considered throttling only in the setter, dropping StatusChanged while an update is pending. That would change what the setter means for every caller, including the UI-thread call from InterruptIndexing, and listeners would miss "Interrupting". Throttling only in the loop leaves the setter one post per set. Together, the loop decides how often progress counts as news, and the setter makes sure the tray never builds a queue. StatusChanged still fires on every set. It simply gets set far less often from the hot loop.

Callers will notice that StatusChanged now fires a few times a second per provider rather than once per item. The indexing form reads IndexTools.Status inside its handler, so it still shows the latest text. Status as a property still returns the last published value. During a run that can trail the provider's real progress by the interval plus the time of one Next call, which is the point.

Some edge cases. A provider whose Next returns false at once publishes nothing, as today. If p.Status returns null, a plain null check on the held string would lose the flush, so I use a separate bool, held. heldStatus is typed object because String.Format takes objects and I do not need to rely on the property's type. If the loop is interrupted or throws, the held progress is not flushed. The interrupt path leaves the provider at the head of the list for the next run, and the error path reports through Program.Error. In both cases the held text is stale anyway, so I note this in the interrupt comment.

The end of the run also interacts with the coalesced tray update. The end block posts a delegate that restores the icon and clears the text. A tray update that is still pending was posted earlier, so on a context that runs posts in order it runs first, and the clear wins as it does today. WinForms' context does this, and Mono's probably does too. I add that to the comment on that block. When no context was captured, OnUIThread runs the delegate inline, so the flag is set and cleared within the same setter call and nothing changes.

Stopwatch needs System.Diagnostics, which is already imported for Trace, and Interlocked comes from System.Threading, also already imported. Stopwatch.Restart needs .NET 4, which this code's use of the null-conditional operator does not by itself require. The header comment says progress goes to the tray and listeners, and I extend it to say this happens at most a few times a second.

A test should pin down the flush. A fake provider yields three items instantly, each with a distinct status. The test subscribes to StatusChanged and checks that the last Status is "Type: third", that the event fired fewer times than there were items, and that it fired at least once.

A second test should use a provider that sleeps longer than the interval between items and check that every item is published. That shows slow providers still report each step. A third check should set Status many times from a worker thread with a captured context that does not pump. Only one tray post should be queued, and when it runs it should show the last value.

@@ -1,6 +1,7 @@
 /*
  * Indexes the configured folders, SQL Server and Outlook sources into one lazily created index on
- * a single background thread, and reports progress to the tray icon and listeners. BeginIndexing
+ * a single background thread, and reports progress to the tray icon and listeners, at most a few
+ * times a second while a provider runs. BeginIndexing
  * captures the caller's synchronization context and starts PerformIndexing. PerformIndexing works
  * through the shared provider list, wiring each provider to the index before draining it. When it
  * ends, it clears the thread and restores the icon, and on a full run it sets the idle detector's
@@ -22,6 +23,13 @@
 		private static Thread indexingThread = null;
 		private static TALVITOR.LuceneDesktop.Index.Index index = null;
 
+		// While a provider runs, its progress is published for the first item and then at most
+		// once per this many milliseconds; the items in between only remember their status.
+		private const int statusInterval = 250;
+
+		// 1 while a tray text update is posted to the UI thread and has not yet run.
+		private static int trayUpdatePending = 0;
+
 		public static bool Indexing
 		{
 			get
@@ -40,10 +48,17 @@
 			set
 			{
 				status = value;
-				// The tray text is cut to its first 63 characters when it is 64 or longer, so a
+				// Only one tray update waits on the UI thread at a time: it clears the flag and then
+				// reads the latest status when it runs, so a burst of statuses costs one post. The
+				// tray text is cut to its first 63 characters when it is 64 or longer, so a
 				// 70-character status shows only 63.
-				OnUIThread(delegate { Program.Notify.Text =
-					value.Length >= 64 ? value.Substring(0, 63) : value; });
+				if (Interlocked.CompareExchange(ref trayUpdatePending, 1, 0) == 0)
+					OnUIThread(delegate
+					{
+						Interlocked.Exchange(ref trayUpdatePending, 0);
+						string text = status;
+						Program.Notify.Text = text.Length >= 64 ? text.Substring(0, 63) : text;
+					});
 				StatusChanged?.Invoke(null, new EventArgs());
 			}
 		}
@@ -131,9 +146,31 @@
 				try
 				{
 					// The status is set outside the index's lock: under Mono, the tray icon's text
-					// waits for the UI thread, which may itself wait for that lock.
+					// waits for the UI thread, which may itself wait for that lock. Each set posts to
+					// the UI thread and raises StatusChanged, so it is set for the first item and then
+					// at most every statusInterval milliseconds; the progress held back in between is
+					// published once when the provider finishes, so the final status is unchanged.
+					var sinceStatus = Stopwatch.StartNew();
+					bool first = true;
+					bool held = false;
+					object heldStatus = null;
 					while (p.Next())
-						Status = String.Format("{0}: {1}", p.Type, p.Status);
+					{
+						if (first || sinceStatus.ElapsedMilliseconds >= statusInterval)
+						{
+							Status = String.Format("{0}: {1}", p.Type, p.Status);
+							sinceStatus.Restart();
+							first = false;
+							held = false;
+						}
+						else
+						{
+							heldStatus = p.Status;
+							held = true;
+						}
+					}
+					if (held)
+						Status = String.Format("{0}: {1}", p.Type, heldStatus);
 					list.RemoveAt(0);
 					if (p is IDisposable)
 						((IDisposable)p).Dispose();
@@ -143,7 +180,8 @@
 					Trace.TraceInformation("Program:PerformIndexing Interrupted");
 					interrupted = true;
 					// Breaking out leaves the current provider at the head of the list, not
-					// disposed, so the next run starts with it.
+					// disposed, so the next run starts with it. Progress held back for it is not
+					// published.
 					break;
 				}
 				catch (Exception e)
@@ -159,7 +197,8 @@
 			lock (indexLock)
 			{
 				// The field is cleared under indexLock, so a concurrent BeginIndexing sees either
-				// this thread or none.
+				// this thread or none. A tray update still pending was posted earlier, so it runs
+				// before the text is cleared here.
 				indexingThread = null;
 				OnUIThread(delegate { Program.Notify.Icon = Program.CurrentForm.Icon;
 				Program.Notify.Text = ""; });
